When an existing user gets a new name and a new password in one go, the device may accept the name and refuse the password. Pressing save again then renames from a name the device no longer has, and closing the dialog reports a cancel, so the list returns to the old name.

Saving again should carry on from what the device already holds, and the error should say that the name was changed but the password was not. Closing at that point should count as a completed edit, leaving the user with the stored name and the previous password. Adding users stays as it is.

Editing a user can take two separate calls to the device: `changeName` and then `setPassword`. The delegate built in `Edit` runs both and returns a single `MB_ErrorCodes`. If the first succeeds and the second fails, the caller of the delegate gets the password error, and nothing records that the rename went through. Every comparison afterwards is still made against `oldName`, which is captured once when the dialog opens.

`Save_Click` keeps the dialog open on an error, which is right, because the operator should be able to correct the password and try again. The trouble is what the second attempt does. Say the user is "ivanov", the operator types "petrov" with password "1234", and the device takes the name but refuses the password. On the next save the delegate sees that "petrov" differs from "ivanov" and calls `changeName("ivanov", "petrov")` again. The device has no "ivanov" any more, so it probably answers with an error, and `setPassword` is never reached. However good the new password is, the operator cannot finish from this dialog.

Typing the old name back is no way out either. With "ivanov" in the field again, the present comparison decides that no rename is needed. With an empty password the delegate then returns `NO_ERROR` without calling the device at all, and the dialog closes with "OK" although the device still knows the user as "petrov".

Closing is the other half of the problem. `Edit` returns "Cancel" whenever `ShowDialog` does not give true, and the comment on `ShowEditUserData` promises that this means nothing was written. Both device view models compare the result with "Cancel" and restore the user's fields on it. After a half-finished save that puts "ivanov" back in the list while the device holds "petrov", and a later edit from that row would start from a name that does not exist.

The cause is the same in all three cases: the code remembers the name the dialog opened with, not the name the device currently has. So I keep a second local, `nameOnDevice`, which starts as `oldName` and moves only after a successful `changeName`. The rename is needed when the typed name differs from `nameOnDevice`, and it is sent from `nameOnDevice`. In the example the second save finds "petrov" on both sides, skips the rename and goes straight to `setPassword("petrov", ...)`. If the operator types "sidorov" instead, the call is `changeName("petrov", "sidorov")`, and typing "ivanov" back sends a real rename from "petrov".

One alternative is to undo the rename when the password fails, so that an edit is all or nothing. I don't want that: the undo is another device call that can fail for the same reason the password did, and then the state is even less clear. Sending the password first does not help either, since a refused rename would then leave a changed password behind, which the operator cannot see. Following what the device accepted needs no extra traffic and keeps the present order of calls.

After the dialog closes without a successful save, the result depends on where the device ended up. If `nameOnDevice` still equals `oldName`, the answer is "Cancel" as today, and this also covers a rename that was made and then taken back. Otherwise `Edit` returns "OK", so the callers do not restore the old fields. The name is bound for editing in place and may hold further typing that was never sent, so `user.NameUser` has to be set to `nameOnDevice` first. `Save_Click` has also already copied the refused password into `user.PassUser`, so I put back the value it had when the dialog opened.

The operator should also learn about the half-finished state. A bare error code after pressing save reads as if nothing happened. `Save_Click` cannot tell which step failed, so the delegate now returns the message itself, or null on success. `DescribeError` builds the existing "Произошла ошибка: " text from the code, and `Edit` puts a sentence with the stored name in front of it only when the password fails while the name on the device differs from the original. A failed rename, or a failed password with no rename, shows the same text as before.

Adding a user goes through the same constructor and the same `Save_Click`, so its delegate has to return a message as well. `AddNew` wraps the code it receives in `DescribeError`, which gives the same text on failure and the same closing on success. It is a single call, so there is no half-finished state to follow, and the public methods keep their signatures and the "OK" and "Cancel" strings.

Two comments need attention. The promise about "Cancel" has to speak of the device being left as it was, and it has to mention the new "OK" case with the fields the user then carries. The class summary should say that name and password are taken one after the other, since that is the reason for the extra bookkeeping.

A test of this would use a rename that succeeds and a password call that fails once. It should pin down that the second save makes no second rename and sends the password for the new name. It should also check that closing after the failure gives "OK" with the stored name and the former password, and that closing after a refused rename still gives "Cancel".

@@ -8,7 +8,8 @@
     /// <summary>
     /// Adds an engineer account to the device, or renames a user and sets a new password. The
     /// name is edited in place on the given user; the password goes to the device only when one is
-    /// typed.
+    /// typed. The device takes the two one after the other, so a refused password can leave the new
+    /// name already stored; saving again then carries on from that name.
     /// </summary>
     public partial class UserEditModalWindow : Window
     {
@@ -19,9 +20,12 @@
 
         private readonly UserModel user;
         private readonly bool isNewUser;
-        private readonly Func<UserModel, MB_ErrorCodes> writeToDevice;
+        /// <summary>
+        /// Returns null when everything was written, otherwise the message for the operator.
+        /// </summary>
+        private readonly Func<UserModel, string> writeToDevice;
 
-        private UserEditModalWindow(UserModel user, bool isNewUser, Func<UserModel, MB_ErrorCodes> writeToDevice)
+        private UserEditModalWindow(UserModel user, bool isNewUser, Func<UserModel, string> writeToDevice)
         {
             InitializeComponent();
             this.user = user;
@@ -42,7 +46,9 @@
         }
 
         /// <summary>
-        /// "Cancel" when nothing was written, so that the caller restores the user's fields.
+        /// "Cancel" when the device is left as it was, so that the caller restores the user's fields.
+        /// "OK" also when the dialog was closed after only the new name was stored; the user then
+        /// holds that name and the former password.
         /// </summary>
         public static string ShowEditUserData(Model.HibiscusModels.DeviceModel model, UserModel user)
         {
@@ -57,7 +63,7 @@
         private static UserModel AddNew(Func<UserModel, MB_ErrorCodes> writeToDevice)
         {
             var user = new UserModel();
-            var dialog = new UserEditModalWindow(user, true, writeToDevice) { Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+            var dialog = new UserEditModalWindow(user, true, u => DescribeError(writeToDevice(u))) { Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner };
             return dialog.ShowDialog() == true ? user : null;
         }
 
@@ -67,15 +73,42 @@
         private static string Edit(UserModel user, Func<string, string, MB_ErrorCodes> changeName, Func<string, string, MB_ErrorCodes> setPassword)
         {
             string oldName = user.NameUser;
-            Func<UserModel, MB_ErrorCodes> writeToDevice = u =>
+            string oldPassword = user.PassUser;
+            // Follows the device: moves on only after it has accepted a new name.
+            string nameOnDevice = oldName;
+            Func<UserModel, string> writeToDevice = u =>
             {
-                MB_ErrorCodes err = u.NameUser == oldName ? MB_ErrorCodes.NO_ERROR : changeName(oldName, u.NameUser);
-                if (err == MB_ErrorCodes.NO_ERROR && !string.IsNullOrEmpty(u.PassUser))
-                    err = setPassword(u.NameUser, u.PassUser);
-                return err;
+                if (u.NameUser != nameOnDevice)
+                {
+                    string nameError = DescribeError(changeName(nameOnDevice, u.NameUser));
+                    if (nameError != null)
+                        return nameError;
+                    nameOnDevice = u.NameUser;
+                }
+                if (string.IsNullOrEmpty(u.PassUser))
+                    return null;
+                string passwordError = DescribeError(setPassword(nameOnDevice, u.PassUser));
+                if (passwordError == null || nameOnDevice == oldName)
+                    return passwordError;
+                return "Имя пользователя изменено на \"" + nameOnDevice + "\", но новый пароль не установлен. " + passwordError;
             };
             var dialog = new UserEditModalWindow(user, false, writeToDevice) { Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner };
-            return dialog.ShowDialog() == true ? "OK" : "Cancel";
+            if (dialog.ShowDialog() == true)
+                return "OK";
+            if (nameOnDevice == oldName)
+                return "Cancel";
+            // The new name is already stored: drop only what the device has not accepted.
+            user.NameUser = nameOnDevice;
+            user.PassUser = oldPassword;
+            return "OK";
+        }
+
+        /// <summary>
+        /// Null when there is no error.
+        /// </summary>
+        private static string DescribeError(MB_ErrorCodes err)
+        {
+            return err == MB_ErrorCodes.NO_ERROR ? null : "Произошла ошибка: " + MB_ErrorCodesExtensions.ToString(err);
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -91,10 +124,10 @@
                 return;
             }
             user.PassUser = PasswordBox.Password;
-            MB_ErrorCodes err = writeToDevice(user);
-            if (err != MB_ErrorCodes.NO_ERROR)
+            string error = writeToDevice(user);
+            if (error != null)
             {
-                ErrorModalDialog.ShowErrorMessage("Произошла ошибка: " + MB_ErrorCodesExtensions.ToString(err));
+                ErrorModalDialog.ShowErrorMessage(error);
                 return;
             }
             DialogResult = true;
